ArrayWhere filters only see the current item, its index and the extra arguments. A filter cannot keep the last few items, because it does not know the array length. It also cannot drop consecutive duplicates, because it cannot see neighbouring items. The filter expression should also see the total item count and the items just before and after the current one.

Today `evaluate` walks `inputArray` and builds a fresh `parameterToExpression` dictionary for each position. The dictionary holds only `item`, `index` and the optional `argumentN` values taken from `parameters[2]` onward. The filter string is then evaluated as a boolean against that dictionary. The expression therefore knows where it is, but not how far it is from the end or what surrounds it. Common filters such as "last element only" or "drop repeated neighbours" cannot be written. The length could be passed as an extra argument, but only if the caller computes it separately. Neighbours cannot be expressed at all.

The simplest fix is to publish more variables in the same dictionary, next to `item` and `index`. I add `count` for the input array's length, `previous` for the element at `i - 1`, and `next` for the element at `i + 1`. At the ends of the array, `previous` and `next` are set to null. Null is the only neutral value that fits an `object[]` of arbitrary content. I considered passing the whole array as a variable instead, but the expression language has no obvious indexing syntax for it. Named neighbours keep filters short and readable. I also hoist `inputArray.Length` into a local `count` so the loop bound and the new variable share one value.

Some edge cases need care. A single-element array gets null for both `previous` and `next`, and `count` is 1. An empty array still returns an empty array, and a null input still returns null, because the early return is untouched. `previous` and `next` always come from the input array, not from the filtered output, so "drop consecutive duplicates" compares against the original neighbour. That is the usual meaning. The new names do not collide with `argument1` to `argument4`, so existing filters that use those keep their values. How the evaluator compares a null neighbour inside an expression probably follows its usual null handling, and a test should still check this. The class doc comment lists the available variables and must gain the three new ones. The inline comment naming "item, index and argumentN" also becomes incomplete and needs rewording.

Take an input of `{"x","y","z"}` with the filter "index = count - 1". Under the current code, `count` is an unknown variable, so evaluating the filter probably fails for every item. With the change, `count` is 3, only index 2 satisfies the filter, and the result is `{"z"}`. Now take `{"a","a","b"}` with "item != previous". Currently `previous` is undefined. With the change, index 0 compares against null, index 1 compares "a" with "a" and is rejected, and index 2 compares "b" with "a" and is kept. That should give `{"a","b"}`, provided the first comparison against null evaluates as true.

A test should pin down the values of `count`, `previous` and `next` at both ends and in the middle of an array. It should confirm that a one-element array sees nulls on both sides. It should also confirm that existing filters using only `item`, `index` and `argumentN` return exactly what they return today.

@@ -15,6 +15,9 @@
 	///       Variables that can be used are:
 	///       - item: Item in the current position of the iteration
 	///       - index: Zero-based index of item position
+	///       - count: Total number of items in the input array
+	///       - previous: Item before the current one in the input array, or null for the first item
+	///       - next: Item after the current one in the input array, or null for the last item
 	///       - argument1: First parameter of the ArrayWhere
 	///       - argument2: Second parameter of the ArrayWhere
 	///       - argument3: Third parameter of the ArrayWhere
@@ -41,13 +44,19 @@
       if (inputArray == null)
         return null;
       List<object> arrayOut = new List<object>();
-      for (int i = 0; i < inputArray.Length; i++)
+      int count = inputArray.Length;
+      for (int i = 0; i < count; i++)
       {
         Dictionary<string, object> parameterToExpression = new Dictionary<string, object>();
-        // The names item, index and argumentN are the variables available to the filter
-        // expression.
+        // The names item, index, count, previous, next and argumentN are the variables available
+        // to the filter expression.
         parameterToExpression.Add("item", inputArray[i]);
         parameterToExpression.Add("index", i);
+        // count, previous and next give the filter the item's position in context; previous and
+        // next always refer to the input array and are null at its ends.
+        parameterToExpression.Add("count", count);
+        parameterToExpression.Add("previous", i > 0 ? inputArray[i - 1] : null);
+        parameterToExpression.Add("next", i < count - 1 ? inputArray[i + 1] : null);
         for (int j = 2; j < parameters.Length; j++)
         {
           // Extra parameters start at index 2, so parameters[2] becomes argument1.
